Restoring a saved Dropit game only works when the saved board is at least as large as the current grid. The loading loops walk the grid's current row and column counts and index the stored arrays directly. If the grid is resized after a save exists, a smaller save throws an index error partway through loading. A larger save is cut down with no sign that anything was dropped. Loading should survive a size mismatch, and a designer should be able to choose whether such a save is trimmed to the shared cells or ignored. Either way a warning should be logged.

GetSavedBoard loads the "grid" key as an int[,] and builds a new VARIATION array sized from PuzzleGrid.instance.rows_number and columns_number. It then copies intGrid[r, c] for every r and c inside those bounds. LoadBoard walks the same current bounds. It also reads gemsOngridSave[r, c] for each occupied cell whenever the "gemsOnGrid" key exists. Neither method looks at the real dimensions of what was stored, and the header comment admits this: saved arrays must have at least the current size.

That assumption holds only while the grid size stays fixed for as long as a save lives. Saves persist across sessions, so a change to rows_number or columns_number in the scene leaves an old save that no longer fits. Take a current grid of 8 rows and 6 columns and a stored grid of 7 by 6. GetSavedBoard reaches r = 7 and reads intGrid[7, 0], which throws an IndexOutOfRangeException. That happens inside the loading path, which Player calls. Take a stored grid of 9 by 6 instead. The copy stops at row 7, the ninth row of bits vanishes, and nothing reports it.

The stored arrays already carry their own size, because GetLength(0) and GetLength(1) return it. So the fix needs no change to what SaveBoard writes. That matters: "grid" and "gemsOnGrid" keep exactly the layout existing saves have. I compare intGrid's lengths with the current rows and cols and decide from there.

There are two sensible answers to a mismatch. One is to keep the cells both sizes share, leave the rest of the current grid empty, and let play continue. The other is to treat the save as unusable and start from a fresh board. Which is better depends on how different the sizes are, and the code can't judge that. I expose a public bool, loadSavesOfOtherSize, that shows in the inspector. It defaults to true, so an older save still restores as much as it can instead of crashing. With the default, a save of the current size goes through exactly the same copy as today.

Throwing away the save in every mismatch case would also stop the crash. But it would discard a board that is almost entirely valid whenever one row is added, and the trimming logic is only a bounds check. Writing the dimensions into new keys would duplicate what the arrays already hold, and would add keys that DeleteSave would also have to know about. I reject both.

When the option is off, GetSavedBoard returns null for a mismatched save. LoadBoard already treats null as "nothing saved" and returns early, so no new path is needed there. One consequence follows from that early return: the bombsUsed and crossUsed counters are not restored either, just as when no grid exists. LoadScore checks none of the grid keys, so score and bar still come back through their own call. I think that is acceptable, because the score is not tied to the grid layout. The LoadBoard comment about null needs updating to mention this second reason.

When the option is on, each cell copies from intGrid only if it lies inside the saved array, and is set to VARIATION.NONE otherwise. I set NONE explicitly rather than relying on the array's default. SaveBoard writes 0 for empty cells and LoadBoard skips NONE, which suggests they agree. But the enum's ordering is defined elsewhere, and writing NONE makes the intent plain whatever its value is. The comment above the cast says values come back without a range check. That stays true, and I extend it to say what happens to cells the save does not reach.

The gem array needs the same care on its own, because it is a separate key. It could in theory have a different size from "grid", although SaveBoard writes both from the same rows and cols. The coin check in LoadBoard gains a bounds test before it reads gemsOngridSave[r, c]. A cell outside the saved gem array gets no coin, which matches the existing rule that a missing "gemsOnGrid" key loads the board without coins.

For the bounds test I add a small static helper, IsInsideSave(int[,], int, int). It compares r and c with the array's lengths, and both GetSavedBoard and LoadBoard use it. The loops run r and c from zero upward, so only the upper bounds need checking. A separate helper keeps the two call sites reading the same way and avoids repeating GetLength calls inline.

Both branches of a mismatch log a Debug.LogWarning that states the saved size and the current size. The message also says whether the save is being ignored or trimmed. Silently dropping a row of bits, or a whole saved game, is the kind of thing that is hard to notice in play, and the file already depends on UnityEngine. A save of the current size logs nothing.

Under the new code, the 7 by 6 save on an 8 by 6 grid with the default option restores rows 0 through 6 from the save and leaves row 7 empty. It logs one warning and does not throw. If gemsOnGrid is also 7 by 6, its row 7 is never read. The 9 by 6 save loads rows 0 through 7 as before and now warns that row 8 was left out. With the option turned off, both saves return null from GetSavedBoard, LoadBoard places no bits and skips the counters, and the grid stays as the caller left it.

Cells of a larger save that lie outside the current grid are simply not visited, as now. No bit is taken from the pool for them, so no pooled object is left dangling. Partial rows and columns work the same way. A save that is taller but narrower is trimmed on one axis and padded with NONE on the other.

Nothing outside this file has to change. LoadBoard, GetSavedBoard and every other public signature keep their shape. The new field has a default that gives callers today's results for any save that already loaded successfully. SaveBoard, SavePiece and DeleteSave are untouched, so the stored format stays as it is. The header comment's last sentence is no longer true and must be rewritten to describe the trimming and the option.

A test should fill a grid of one size, save it, change rows_number, and call LoadBoard. With the option on it should confirm that the shared cells hold the saved variations and coins and that the other cells are empty, with no exception. With the option off it should confirm that GetSavedBoard returns null and that no bits are added to PuzzleGrid's _bits list. A third case should store mismatched "grid" and "gemsOnGrid" sizes and check that coins beyond the gem array's bounds are skipped rather than throwing.

@@ -4,7 +4,8 @@
  * saved under ids chosen by the caller. SaveBoard and SavePiece write nothing until the tutorial
  * reaches its rainbow step. LoadBoard rebuilds the board from pooled bits placed into PuzzleGrid,
  * and LoadScore restores the score and bar. Every loop uses PuzzleGrid's current row and column
- * counts, so saved arrays must have at least that size.
+ * counts. A saved grid of another size is either loaded over the cells both sizes share, leaving
+ * the rest empty, or ignored, depending on loadSavesOfOtherSize; both cases log a warning.
  */
 using JalreTo;
 using SubjectNerd.Utilities;
@@ -16,6 +17,12 @@
     /// Each Awake overwrites this, so the last DropitSave to wake is the one used.
     /// </summary>
     public static DropitSave instance;
+
+    /// <summary>
+    /// When true, a grid saved with a different row or column count is loaded over the cells both
+    /// sizes share. When false, such a save is ignored and LoadBoard rebuilds nothing.
+    /// </summary>
+    public bool loadSavesOfOtherSize = true;
 
     void Awake()
     {
@@ -73,7 +80,9 @@
 
     public void LoadBoard()
     {
-        // Returns null when no grid was ever saved, in which case nothing is rebuilt.
+        // Returns null when no grid was ever saved, or when its size differs from the current grid
+        // and loadSavesOfOtherSize is off. In both cases nothing is rebuilt and the bomb and cross
+        // counters are not restored.
         PuzzleBit.VARIATION[,] saveGrid = GetSavedBoard();
         if (saveGrid == null)
         {
@@ -125,7 +134,8 @@
                 tile.visual_bit_animator.Play("IdleCurrent");
                 tile.puzzleState = PuzzleBit.STATE.POSITIONED;
 
-                if(gemsOngridSave != null && gemsOngridSave[r, c] > 0) {
+                // Cells outside the saved gem array get no coin, as when the key is missing.
+                if(gemsOngridSave != null && IsInsideSave(gemsOngridSave, r, c) && gemsOngridSave[r, c] > 0) {
                     // Coins are added after the bit is active and positioned. Passing true makes a
                     // super coin only when the saved bonus equals super_coin_bonus.
                     tile.MakeCoined(gemsOngridSave[r, c] == PuzzleGrid.instance.super_coin_bonus);
@@ -150,11 +160,31 @@
         int[,] intGrid = ES2.Load2DArray<int>("grid");
         int rows = PuzzleGrid.instance.rows_number;
         int cols = PuzzleGrid.instance.columns_number;
+        int savedRows = intGrid.GetLength(0);
+        int savedCols = intGrid.GetLength(1);
+        if (savedRows != rows || savedCols != cols)
+        {
+            if (!loadSavesOfOtherSize)
+            {
+                Debug.LogWarning("Saved grid is " + savedRows + "x" + savedCols + " but the current grid is "
+                    + rows + "x" + cols + ", ignoring the saved grid.");
+                return null;
+            }
+            Debug.LogWarning("Saved grid is " + savedRows + "x" + savedCols + " but the current grid is "
+                + rows + "x" + cols + ", loading only the cells both share.");
+        }
+
         PuzzleBit.VARIATION[,] saveGrid = new PuzzleBit.VARIATION[rows, cols];
         for (int r = 0; r < rows; r++)
         {
             for (int c = 0; c < cols; c++)
             {
+                if (!IsInsideSave(intGrid, r, c))
+                {
+                    // Cells the saved grid does not reach are left empty.
+                    saveGrid[r, c] = PuzzleBit.VARIATION.NONE;
+                    continue;
+                }
                 // Stored values are the enum's underlying ints and are cast straight back with no
                 // range check.
                 saveGrid[r, c] = (PuzzleBit.VARIATION)intGrid[r, c];
@@ -234,6 +264,15 @@
         }
     }
 
+    /// <summary>
+    /// True when cell (r, c) lies inside the given saved array. Loops start at 0, so only the upper
+    /// bounds are checked.
+    /// </summary>
+    static bool IsInsideSave(int[,] saved, int r, int c)
+    {
+        return r < saved.GetLength(0) && c < saved.GetLength(1);
+    }
+
     void OnStateChanged()
     {
 
